The movie timeline accepts any combination of range begin, range end, current position and duration without a word. If a parent view or binding supplies a range end past the duration, a negative position or a begin after the end, nothing records it, and the fault has to be guessed from how the timeline looks. Write a warning with all four values to the standard .NET trace output when the positions settle into such a state. Don't warn while the duration is still 0 or on half-finished updates, and don't repeat the same problem during playback. The values themselves must stay untouched.

The four properties, RangeBeginPosition, RangeEndPosition, CurrentPosition and Duration, are registered with only a name, the long type and the owner type. No metadata is passed, so a change runs no code of this control. The comment in RangeBeginPosition says as much: keeping begin, current and end within Duration is left to whoever sets them. That division of work is reasonable, but when a setter gets it wrong the control holds four contradictory numbers and leaves no trace of them.

The obvious place for a check would be the CLR setters, and it is the wrong one. They only call SetValue, and a WPF binding or style writes to the dependency property directly without passing through them. Since these properties exist to be bound, a check there would miss the most likely source of bad values. A property changed callback in the metadata sees every effective change whatever its origin, so all four registrations get the same callback. I pass 0L as the explicit default, which is the value the properties already start from. It has to be a long literal, because a boxed int would be rejected for a long property at registration.

I don't want a validation callback or coercion. Either could refuse or alter a value that callers can set today, and this work is about seeing the problem, not deciding what the right value would be. The callback therefore never writes to any of the four properties.

Checking immediately in the callback would be noisy. Four related values arrive one at a time, so moving the range from 0 to 1000 over to 5000 to 8000 passes through begin 5000 with end 1000 if begin is set first. That is only a step on the way. I queue the check on the control's dispatcher at Background priority, with a flag so that several changes before it runs share one check. Bindings updated in the same burst are then normally finished, because data binding runs at a higher priority. A caller that spreads its updates over separate, later dispatcher work can still expose an intermediate state, which I accept for a diagnostic.

Playback is the other source of noise, since CurrentPosition probably changes many times a second. The control remembers the problem it last reported and writes again only when the problem differs. The remembered text names the kind of problem and not the numbers, otherwise every tick would look new. When a check finds nothing wrong the memory is cleared, so the same fault occurring later is reported again. Only the first problem found is named, but the message carries all four values, so a second one can be read from the same line.

A Duration of 0 is the default and most likely means that no movie has been loaded, so the check stays quiet then. The price is that a duration nobody ever supplies is not reported either, because the control can't tell the two cases apart. I also leave out a current position that lies outside the chosen range but inside the movie: a user may well seek there, and calling it a fault would be a guess. The limits are inclusive, so a position equal to Duration is fine, and so is begin equal to end.

Take begin 0, end 12000, current 0 and Duration 10000. Today those are stored and nothing is written. With the check, one warning says that RangeEndPosition is outside 0 to Duration and lists 0, 12000, 0 and 10000. With begin 5000, end 3000, current 0 and the same Duration, the warning says that RangeBeginPosition is after RangeEndPosition. In both cases the properties still return exactly what was set.

The comment in RangeBeginPosition has to change too, since its claim about missing metadata and callbacks stops being true. A test should attach a trace listener, set the properties on an STA thread and let the dispatcher drain before looking. It should pin one warning for the 12000 case, none after moving CurrentPosition from 0 to 100 while that fault remains, none with Duration 0, none for end equal to Duration, and a fresh warning when the fault is corrected, checked and then brought back.

@@ -3,9 +3,12 @@
  * progress control (range begin, range end, current position and duration) so its markup and
  * parent views can bind to them. Unlike that control, it raises no routed events of its own.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace TiltShiftStudio {
@@ -15,28 +18,28 @@
     public partial class MovieTimelineUserControl : UserControl {
         /// <summary>再生範囲開始位置のDependencyProperty</summary>
         public static DependencyProperty RangeBeginPositionProperty = DependencyProperty.Register(
-            "RangeBeginPosition", typeof(long), typeof(MovieTimelineUserControl));
+            "RangeBeginPosition", typeof(long), typeof(MovieTimelineUserControl), new PropertyMetadata(0L, OnPositionChanged));
 
         /// <summary>再生範囲終了位置のDependencyProperty</summary>
         public static DependencyProperty RangeEndPositionProperty = DependencyProperty.Register(
-            "RangeEndPosition", typeof(long), typeof(MovieTimelineUserControl));
+            "RangeEndPosition", typeof(long), typeof(MovieTimelineUserControl), new PropertyMetadata(0L, OnPositionChanged));
 
         /// <summary>再生現在位置のDependencyProperty</summary>
         public static DependencyProperty CurrentPositionProperty = DependencyProperty.Register(
-            "CurrentPosition", typeof(long), typeof(MovieTimelineUserControl));
+            "CurrentPosition", typeof(long), typeof(MovieTimelineUserControl), new PropertyMetadata(0L, OnPositionChanged));
 
         /// <summary>再生時間(動画のみ)のDependencyProperty</summary>
         public static DependencyProperty DurationProperty = DependencyProperty.Register(
-            "Duration", typeof(long), typeof(MovieTimelineUserControl));
+            "Duration", typeof(long), typeof(MovieTimelineUserControl), new PropertyMetadata(0L, OnPositionChanged));
 
         #region プロパティ
         /// <summary>
         /// 再生範囲開始位置取得・設定プロパティ
         /// </summary>
         public long RangeBeginPosition {
-            // Registered without metadata, so every property defaults to 0 and setting one
-            // triggers no callback or validation; keeping begin, current and end within Duration
-            // is left to whoever sets them.
+            // Every property defaults to 0. A new value is never rejected or corrected, only
+            // checked afterwards for a trace warning; keeping begin, current and end within
+            // Duration is still left to whoever sets them.
             get { return (long)this.GetValue(RangeBeginPositionProperty); }
             set { this.SetValue(RangeBeginPositionProperty, value); }
         }
@@ -76,5 +79,52 @@
             // declared in the markup.
             InitializeComponent();
         }
+
+        /// <summary>位置の整合性チェックが予約済みかどうか</summary>
+        private bool positionCheckPending;
+
+        /// <summary>最後に出力した不整合の内容(不整合がなければnull)</summary>
+        private string lastPositionProblem;
+
+        /// <summary>
+        /// 位置または再生時間が変更された時に整合性チェックを予約する
+        /// </summary>
+        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (MovieTimelineUserControl)d;
+            if (control.positionCheckPending) {
+                return;
+            }
+            // Related values arrive one by one, so check once after the whole burst.
+            control.positionCheckPending = true;
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(control.TracePositionProblem));
+        }
+
+        /// <summary>
+        /// 位置の不整合が新たに見つかった場合に警告をトレース出力する
+        /// </summary>
+        private void TracePositionProblem() {
+            this.positionCheckPending = false;
+            string problem = this.FindPositionProblem();
+            if (problem != null && problem != this.lastPositionProblem) {
+                Trace.TraceWarning(
+                    "MovieTimelineUserControl: {0} (RangeBeginPosition={1}, RangeEndPosition={2}, CurrentPosition={3}, Duration={4})",
+                    problem, this.RangeBeginPosition, this.RangeEndPosition, this.CurrentPosition, this.Duration);
+            }
+            this.lastPositionProblem = problem;
+        }
+
+        /// <summary>
+        /// 最初に見つかった位置の不整合の内容を返す(なければnull)
+        /// </summary>
+        private string FindPositionProblem() {
+            long duration = this.Duration;
+            // 0 is the default: no duration has been supplied yet.
+            if (duration == 0) { return null; }
+            if (this.RangeBeginPosition < 0 || this.RangeBeginPosition > duration) { return "RangeBeginPosition is outside 0 to Duration"; }
+            if (this.RangeEndPosition < 0 || this.RangeEndPosition > duration) { return "RangeEndPosition is outside 0 to Duration"; }
+            if (this.CurrentPosition < 0 || this.CurrentPosition > duration) { return "CurrentPosition is outside 0 to Duration"; }
+            if (this.RangeBeginPosition > this.RangeEndPosition) { return "RangeBeginPosition is after RangeEndPosition"; }
+            return null;
+        }
     }
 }
